The CPU report lists every processor field by field but never looks at the list as a whole. On a machine with several processors, the reader has to compare the entries by eye to notice that one has another stepping, version or clock speed. Empty entries are passed over without a word, so a list holding nothing but empty entries yields no CPU details and no explanation. Please end the report, whenever the list has entries, with a short summary: how many entries came back, how many hold a CPU, and which identifying fields differ, with each CPU's value. The existing text should stay as it is, and the block should still succeed when CPUs differ.

The loop walks the CPU array, skips null elements, and for each remaining one appends lines such as MaxClockSpeed, Stepping and ExternalBusClockSpeed to a shared StringBuilder. Once the loop ends, nothing more is added, and the text goes to OutputCPUs and to the logger. Each processor is therefore described in isolation. Nothing carried from one pass to the next would let the code say anything about the set, and that is the cause of both gaps: differences go unmentioned, and so do skipped elements.

A mixed set of processors is exactly what someone reading a hardware inventory wants to spot, and it is easy to miss when the two differing values sit a dozen lines apart. The skipped elements matter too. If the array has two elements and both are null, the loop body writes nothing at all, so the report offers neither details nor a reason for their absence. Counting elements and reported CPUs separately makes that case readable.

I want to compare what the report prints, so I record each compared value as formatted text. The property types belong to the manageability library, and I cannot tell from this code which are enums, numbers or strings. Formatting with "{0}" is what the report already does with them, so it works whatever they are, and two values count as different only when the reader would see different text. I also avoid naming the library's CPU type in a helper signature, since that name would be a guess.

For storage I use a string[][] with one row per array element. A row stays null when the element is null, so the position is kept and the summary can label a CPU by its index plus one, which should agree with the numbering of the entries above it. Parallel lists of values would need the numbers carried along separately. Comparing inside the loop against the previous CPU would be shorter, but it could not list every CPU's value beside a differing field without a second pass anyway.

The fields I compare are Family, Manufacturer, Version, MaxClockSpeed, Stepping and ExternalBusClockSpeed, because they describe the processor model and its speed. I leave out Status, Role, UpgradeInformation and PhysicalPosition: position is bound to differ between sockets, and the others probably speak of state or socket rather than of the model. Including them would produce a difference on perfectly matched machines and teach readers to ignore the section. The names and the recorded values have to stay in the same order, so I note that next to the array of names.

Take an array of a CPU, a null and another CPU, where the steppings are 5 and 7 and everything else compared is equal. Today the text for the first ends with "Stepping = 5" and its bus speed, the text for the second ends with "Stepping = 7" and its bus speed, and the report stops there. With the summary, the same text is followed by "Entries = 3", "Reported CPUs = 2" and "Different Stepping: CPU #1 = 5; CPU #3 = 7;". With both steppings at 5, the last line reads "No differences between CPUs" instead. For an array of two nulls, the loop adds nothing today; the new section says "Entries = 2" and "Reported CPUs = 0".

A few edge cases need a decision. With zero or one reported CPU there is nothing to compare, so only the counts appear; claiming that there are no differences would sound like a check that never took place. A null property formats as empty text, and I let that count as different from a filled value, since the printed entries differ in the same way and the line shows the blank next to its CPU. The summary belongs after the loop inside the else branch, so the other branch keeps its own text.

Exec still returns true when CPUs differ. This block gathers information, and turning a mismatch into a failure would change the outcome for anyone running it on a mixed machine today. What does change is the length of OutputCPUs and of the logged result. Everything new comes at the end, so a consumer that reads the earlier lines should be unaffected, though one that compares the whole text would notice; whether such a consumer exists still has to be checked. The comment at the top of the file describes the report's content, so it has to mention the summary too.

Tests should pin down the text before the summary as unchanged, then the five shapes of list: two equal CPUs, two that differ in one field, the pair with a null between them so that the label is CPU #3 and not CPU #2, a single CPU with no comparison line, and a list of nulls only. One more case with two differing fields would confirm that each gets its own line, in the declared order, and that the sentence about no differences is absent. A pair that differs only in PhysicalPosition should count as matching.

@@ -1,7 +1,8 @@
 /*
  * Reads the CPU list from a management connection built from the configured ME block. It writes
  * the status, role, family, manufacturer, clock speeds and other fields of each non-null CPU into
- * one report, stores it in OutputCPUs and logs it. The connection is disposed when the using block
+ * one report, closes it with a summary that counts the entries and names the fields in which the
+ * CPUs differ, stores it in OutputCPUs and logs it. The connection is disposed when the using block
  * ends. No exception is caught, so a connection or read failure leaves Exec before OutputCPUs is
  * set; otherwise Exec returns true.
  */
@@ -32,6 +33,13 @@
 
         public string OutputCPUs { get; set; }
 
+        // Fields that should agree between the CPUs of one machine. Exec records the values in this
+        // same order.
+        private static readonly string[] ComparedFields =
+        {
+            "Family", "Manufacturer", "Version", "MaxClockSpeed", "Stepping", "ExternalBusClockSpeed"
+        };
+
         /// <summary>
         /// Exec
         /// </summary>
@@ -55,6 +63,8 @@
                 }
                 else
                 {
+                    // One row per entry; the row of a null entry stays null.
+                    var comparedValues = new string[cpus.Length][];
                     for (var i = 0; i < cpus.Length; i++)
                     {
                         if (cpus[i] != null)
@@ -73,8 +83,20 @@
                             stringBuilder.AppendFormat("\nMaxClockSpeed = {0}", cpus[i].MaxClockSpeed);
                             stringBuilder.AppendFormat("\nStepping = {0}", cpus[i].Stepping);
                             stringBuilder.AppendFormat("\nExternalBusClockSpeed = {0}\n", cpus[i].ExternalBusClockSpeed);
+
+                            comparedValues[i] = new[]
+                            {
+                                string.Format("{0}", cpus[i].Family),
+                                string.Format("{0}", cpus[i].Manufacturer),
+                                string.Format("{0}", cpus[i].Version),
+                                string.Format("{0}", cpus[i].MaxClockSpeed),
+                                string.Format("{0}", cpus[i].Stepping),
+                                string.Format("{0}", cpus[i].ExternalBusClockSpeed)
+                            };
                         }
                     }
+
+                    AppendSummary(stringBuilder, comparedValues);
                 }
                 
                 // Set before logging, so OutputCPUs holds the report even if LogResult throws.
@@ -84,5 +106,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the entry counts and every compared field whose printed value differs between CPUs.
+        /// </summary>
+        /// <param name="stringBuilder">Report to extend</param>
+        /// <param name="comparedValues">Values per entry in ComparedFields order, null without a CPU</param>
+        private static void AppendSummary(StringBuilder stringBuilder, string[][] comparedValues)
+        {
+            var reported = Array.FindAll(comparedValues, values => values != null);
+            stringBuilder.Append("\n\n--- Summary ---");
+            stringBuilder.AppendFormat("\nEntries = {0}", comparedValues.Length);
+            stringBuilder.AppendFormat("\nReported CPUs = {0}", reported.Length);
+
+            // A single CPU has nothing to be compared with.
+            if (reported.Length > 1)
+            {
+                var allMatch = true;
+                for (var fieldIndex = 0; fieldIndex < ComparedFields.Length; fieldIndex++)
+                {
+                    if (Array.TrueForAll(reported, values => values[fieldIndex] == reported[0][fieldIndex]))
+                    {
+                        continue;
+                    }
+
+                    allMatch = false;
+                    stringBuilder.AppendFormat("\nDifferent {0}:", ComparedFields[fieldIndex]);
+                    for (var i = 0; i < comparedValues.Length; i++)
+                    {
+                        if (comparedValues[i] != null)
+                        {
+                            stringBuilder.AppendFormat(" CPU #{0} = {1};", i + 1, comparedValues[i][fieldIndex]);
+                        }
+                    }
+                }
+
+                if (allMatch)
+                {
+                    stringBuilder.Append("\nNo differences between CPUs");
+                }
+            }
+
+            stringBuilder.Append("\n");
+        }
     }
 }
